The updates-or-time delay nodes only work for a narrow band of Duration values. A negative duration, NaN, infinity or a very long span makes the node throw before its triggered chain even starts, and a duration of exactly minus one millisecond leaves the node waiting forever. Graphs compute durations from live values, so these inputs turn up easily. We want any Duration to be usable: negative and NaN mean no time wait, long spans are really waited out, and infinity waits as long as can be represented. Ordinary durations must behave as they do now.

The time half of these nodes rests on one call, Task.Delay(duration), made right after frameIndex is recorded and before BeforeDelay and OnTriggered. The duration itself probably arrives from GetDuration, which the header comment describes as the one thing the time-based variants differ in. Both steps, turning seconds into a TimeSpan and handing that TimeSpan to a timer, accept less than a Duration input can carry.

The conversion comes first. TimeSpan.FromSeconds throws an ArgumentException for NaN and an OverflowException for infinity or for a number of seconds beyond what a TimeSpan holds. The float and double variants pass their evaluated input straight to it, so a division by zero somewhere upstream in a graph is enough to abort the node.

The timer is the second limit. Task.Delay rejects negative spans with an ArgumentOutOfRangeException, with one nasty exception: minus one millisecond is the framework's marker for an infinite wait. It also rejects spans above a ceiling, which is int.MaxValue milliseconds on older runtimes and roughly double that on newer ones.

Take a double Duration of -1.0. Today FromSeconds gives minus one second, Task.Delay throws, and neither BeforeDelay nor OnTriggered is reached. The data variants capture their value in that hook, according to the header comment, so DelayedValue stays unwritten too. With the new lines the conversion returns TimeSpan.Zero, the timer task is already complete, the hook and the triggered chain run, and only the update count is left to wait for.

Now take -0.001. Today that becomes exactly minus one millisecond, so Task.Delay returns a task that never completes. BeforeDelay and OnTriggered do run, and then await delayTask never returns. That is worse than the exception, because nothing signals a fault and the flow after the node just goes missing. Under the new lines it is handled like any other negative value and adds no time.

I treat negatives and NaN as zero because that is the closest reading of a node that waits at least a given time: a time already passed is satisfied at once. NaN carries no length at all, and zero is already the fallback when Duration yields nothing, so reusing it introduces no new idea. Throwing a clearer exception would be the other choice, but a graph author has little use for one, and the chain would still be cut off.

Positive infinity goes the other way. Mapping it to zero would make the largest request the shortest wait, so it becomes TimeSpan.MaxValue, as does any finite number of seconds at or above that span's TotalSeconds. In practice the node then waits for as long as the program runs. The triggered chain still starts immediately, since the timer is only awaited after it.

Long but finite spans need more than a clamp. Sixty days is 5,184,000,000 milliseconds, above the ceiling on every runtime, so today it throws. Capping it at the ceiling would avoid the exception but finish weeks early, which is a silent wrong answer. Waiting in slices of int.MaxValue milliseconds gives two full slices and a last one of 889,032,706 milliseconds, which together make exactly the sixty days requested.

I choose int.MaxValue as the slice, not the higher modern limit, because it is valid on every runtime. Spans up to that length still go to a single Task.Delay with the same argument, so 0.5 seconds remains one 500 millisecond timer with no wrapping async method and no additional resumption. Spans between the two ceilings, such as thirty days on a newer runtime, change from one timer to two but last the same time apart from ordinary timer slack.

Inside the sliced wait I use ConfigureAwait(false). The loop touches nothing but its own remaining span, so it has no reason to come back to the engine between slices. The node's own await delayTask is untouched, so the code after it resumes in the same way it does now, whichever form the timer takes.

The logic sits in one small internal static class, not in each variant. The float and double conversions exist three times over, for the plain, value and object families, and repeating the NaN and overflow rules six times would invite them to drift. I also prefer to keep it off the node base class, since node classes declare their ports as fields and probably have those fields inspected by the framework. A separate type avoids that question.

The split between FromSeconds and Start is deliberate. FromSeconds deals with what only a floating-point input can express. Start deals with what any TimeSpan can express, including one wired in directly, so a variant that takes a TimeSpan or whole seconds is protected without touching it. An int number of seconds cannot overflow a TimeSpan, so those conversions should need nothing; their negative and very large results are caught when the timer starts.

Everything else about the node's order holds. frameIndex is still taken before the timer starts, and the timer still starts before BeforeDelay and OnTriggered, so time spent in the triggered chain continues to count. The engine tests put a DelayUpdates node in a graph; that update-only node has no Duration and gains no new path. The one behaviour somebody could conceivably lean on is minus one millisecond as an endless wait, and infinity now says that openly. The comments on the timer and at the top of the file have to describe the wider range, since zero is no longer the only span that completes at once.

A test should drive the double variant with -1.0, -0.001 and NaN, and check that OnTriggered runs and the node finishes once its updates have passed. A value variant with a negative Duration should show DelayedValue holding the input from trigger time. For infinity and sixty days, it is enough to check that the triggered chain runs and the node neither faults nor finishes in the short term. A plain 0.5 should still take at least half a second.

@@ -5,6 +5,9 @@
  * overlaps the delay. The data variants copy Value into DelayedValue through the BeforeUpdate or
  * BeforeDelay hook before any waiting begins, so later reads see the value from trigger time. The
  * time-based variants differ only in how GetDuration turns their Duration input into a TimeSpan.
+ * Every Duration is usable: zero, negative and NaN durations add no time to the wait, infinity
+ * waits as long as a TimeSpan can express, and a duration too long for a single timer is waited
+ * in slices. The update count applies in every case.
  */
 using System;
 using System.Threading.Tasks;
@@ -102,6 +105,67 @@
 		DelayedValue = new ObjectOutput<T>(this);
 	}
 }
+/// <summary>
+/// The time half of the updates-or-time delays. Duration inputs come from arbitrary graph values,
+/// while TimeSpan.FromSeconds and Task.Delay both throw for part of that range, so the conversion
+/// and the timer go through here.
+/// </summary>
+internal static class UpdatesOrTimeDelayTimer
+{
+	// The longest single wait that Task.Delay accepts on every runtime, about 24.8 days.
+	private static readonly TimeSpan MaxSlice = TimeSpan.FromMilliseconds(int.MaxValue);
+
+	/// <summary>
+	/// Converts seconds to a TimeSpan without throwing. Negative values and NaN give zero, and
+	/// values beyond the range of TimeSpan, including infinity, give TimeSpan.MaxValue.
+	/// </summary>
+	public static TimeSpan FromSeconds(double seconds)
+	{
+		if (double.IsNaN(seconds) || seconds <= 0.0)
+		{
+			return TimeSpan.Zero;
+		}
+		if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+		{
+			return TimeSpan.MaxValue;
+		}
+		return TimeSpan.FromSeconds(seconds);
+	}
+
+	/// <summary>
+	/// Starts the timer right away and returns a task that completes once the duration has passed.
+	/// </summary>
+	public static Task Start(TimeSpan duration)
+	{
+		// Negative spans must not reach Task.Delay: it throws for most of them and takes -1 ms to
+		// mean an infinite wait.
+		if (duration <= TimeSpan.Zero)
+		{
+			return Task.CompletedTask;
+		}
+		if (duration <= MaxSlice)
+		{
+			return Task.Delay(duration);
+		}
+		return DelayInSlices(duration);
+	}
+
+	/// <summary>
+	/// Waits a duration that is too long for one timer. A duration of 60 days takes two full
+	/// slices and a final one of about 10.3 days.
+	/// </summary>
+	private static async Task DelayInSlices(TimeSpan remaining)
+	{
+		// Nothing here touches the world, so there is no need to return to the engine between
+		// slices. The node's own await does that at the end.
+		while (remaining > MaxSlice)
+		{
+			await Task.Delay(MaxSlice).ConfigureAwait(false);
+			remaining -= MaxSlice;
+		}
+		await Task.Delay(remaining).ConfigureAwait(false);
+	}
+}
 [NodeCategory("Flow/Async")]
 [NodeOverload("Engine.UpdatesOrTimeDelay")]
 [NodeName("Updates or Time Delay", false)]
@@ -127,8 +191,9 @@
 		// count toward the total.
 		int frameIndex = context.World.Time.LocalUpdateIndex;
 		// The timer starts before OnTriggered runs, so time spent in the triggered chain counts
-		// toward the duration. A zero duration, which is the fallback, completes at once.
-		Task delayTask = Task.Delay(duration);
+		// toward the duration. A zero duration, which is the fallback, completes at once, and so
+		// does a negative one. In both cases only the update count below holds the node back.
+		Task delayTask = UpdatesOrTimeDelayTimer.Start(duration);
 		BeforeDelay(context);
 		await OnTriggered.ExecuteAsync(context);
 		await delayTask;
@@ -160,7 +225,7 @@
 	protected override TimeSpan GetDuration(FrooxEngineContext context)
 	{
 		// Fractional seconds: 0.5f gives 500 ms.
-		return TimeSpan.FromSeconds(Duration.Evaluate(context, 0f));
+		return UpdatesOrTimeDelayTimer.FromSeconds(Duration.Evaluate(context, 0f));
 	}
 }
 public class DelayUpdatesOrSecondsDouble : DelayUpdatesOrTime
@@ -169,7 +234,7 @@
 
 	protected override TimeSpan GetDuration(FrooxEngineContext context)
 	{
-		return TimeSpan.FromSeconds(Duration.Evaluate(context, 0.0));
+		return UpdatesOrTimeDelayTimer.FromSeconds(Duration.Evaluate(context, 0.0));
 	}
 }
 public class DelayUpdatesOrTimeSpan : DelayUpdatesOrTime
@@ -230,7 +295,7 @@
 
 	protected override TimeSpan GetDuration(FrooxEngineContext context)
 	{
-		return TimeSpan.FromSeconds(Duration.Evaluate(context, 0f));
+		return UpdatesOrTimeDelayTimer.FromSeconds(Duration.Evaluate(context, 0f));
 	}
 }
 public class DelayUpdatesOrTimeWithValueSecondsDouble<T> : DelayUpdatesOrTimeWithValue<T> where T : unmanaged
@@ -239,7 +304,7 @@
 
 	protected override TimeSpan GetDuration(FrooxEngineContext context)
 	{
-		return TimeSpan.FromSeconds(Duration.Evaluate(context, 0.0));
+		return UpdatesOrTimeDelayTimer.FromSeconds(Duration.Evaluate(context, 0.0));
 	}
 }
 [NodeOverload("Engine.UpdatesOrTimeDelayWithData")]
@@ -284,7 +349,7 @@
 
 	protected override TimeSpan GetDuration(FrooxEngineContext context)
 	{
-		return TimeSpan.FromSeconds(Duration.Evaluate(context, 0f));
+		return UpdatesOrTimeDelayTimer.FromSeconds(Duration.Evaluate(context, 0f));
 	}
 }
 public class DelayUpdatesOrTimeWithObjectSecondsDouble<T> : DelayUpdatesOrTimeWithObject<T>
@@ -293,6 +358,6 @@
 
 	protected override TimeSpan GetDuration(FrooxEngineContext context)
 	{
-		return TimeSpan.FromSeconds(Duration.Evaluate(context, 0.0));
-	}
-}
+		return UpdatesOrTimeDelayTimer.FromSeconds(Duration.Evaluate(context, 0.0));
+	}
+}
